Let MergeSort order frames by NormalError from largest to smallest as well as from smallest to largest. Today the merge sort only works ascending, so code that wants the worst frames first has to sort and then reverse the range itself. The direction should be the caller's choice, over the same inclusive index range. The descending result should be exactly the ascending result read backwards, including where several frames share the same NormalError. Existing three-argument calls must keep compiling and must give the same order as now, ties included.

MergeSort takes a list of NormalizedErrorFrame and an inclusive left and right index, splits at the midpoint, sorts each half and hands both to Merge. The direction is settled in one place: Merge takes the left half's item when its NormalError is strictly less than the right half's, and otherwise takes the right half's item. Nothing in either signature lets a caller influence that, so ascending is the only order on offer. For an error measure, largest first is just as natural a request, and serving it today means a second pass to reverse the range.

The header comment also mentions a generic insertion sort driven by a Comparison delegate, and a caller could get descending order from that by swapping the operands. I don't want to push people there for this: insertion sort is quadratic on badly ordered input, while the merge sort already exists for exactly this item type. I also considered giving MergeSort a Comparison parameter of its own. That is more general than the need, and it would leave every caller to write the NormalError comparison and to get the tie behaviour right. A boolean direction says all that is wanted.

Ties are what need care. With the strict less-than, equal values send the right half's item first, and because this happens at every level, a run of equal items comes out in reverse of its input order. Callers may depend on that without knowing it, so the ascending path has to keep it. For descending, simply turning less-than into greater-than would again send the right item first on a tie, and the result would not be the mirror of the ascending one.

So I negate the outcome of the existing comparison instead. Ascending takes the left item when it is smaller; descending takes the left item when it is not smaller. On a tie the left item then goes first, which keeps equal items in their input order, and that is precisely the reverse of what ascending does with them. I put the decision in a small private helper, LeftGoesFirst, so the tie rule is explained beside the expression that produces it and the merge loop stays as simple as it is.

Take three frames A, B and C with NormalError 0.2, 0.5 and 0.2, sorted over 0 to 2. The midpoint is 1, so A and B are merged first and stay A, B; then A meets C, 0.2 is not less than 0.2, C goes first, and the result is C, A, B. A three-argument call gives that now and still gives it afterwards. With descending true, the first merge yields B, A. Then B precedes C because it is not smaller, A precedes C on the tie, and the result is B, A, C, which is C, A, B read backwards.

The three-argument MergeSort stays and forwards with false, so current callers need no attention. The four-argument form holds the recursion, and it has to pass the flag to both halves as well as to Merge. If the flag were dropped on one half, that half would arrive sorted the wrong way and the merge would silently produce a mixed order. The early return for left >= right applies in both directions, so empty and single-item ranges remain untouched.

If NormalError is a floating-point type, as it probably is, a NaN compares false against everything. Ascending then takes the right item as it does now, and descending takes the left. Neither order means much with NaN in the data, and I don't try to define one here.

Tests should pin the A, B, C example in both directions, since it covers ordering and ties together. A longer list with several repeated values should check that descending equals the reversed ascending result. One more case should sort an inner range and confirm that items outside it don't move. The header comment says ascending only, so it needs to describe the choice too.

@@ -1,7 +1,7 @@
 /*
  * Gathers sorting helpers: two comparison holders, a top-down merge sort of NormalizedErrorFrame
- * items over an inclusive index range by ascending NormalError, and a generic insertion sort
- * driven by a Comparison delegate.
+ * items over an inclusive index range by NormalError, ascending unless the caller asks for
+ * descending, and a generic insertion sort driven by a Comparison delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +43,43 @@
 		}
 
 		/// <summary>
-		/// Sorts list[left..right] inclusive; called with 0 and Count - 1, it returns at once for
-		/// an empty or single-item list.
+		/// Sorts list[left..right] inclusive by ascending NormalError; called with 0 and Count - 1,
+		/// it returns at once for an empty or single-item list.
 		/// </summary>
 		internal static void MergeSort(List<NormalizedErrorFrame> list, int left, int right)
+		{
+			MergeSort(list, left, right, false);
+		}
+
+		/// <summary>
+		/// Sorts list[left..right] inclusive by NormalError, largest first when descending is true
+		/// and smallest first otherwise. The descending result is the ascending one reversed,
+		/// equal items included.
+		/// </summary>
+		internal static void MergeSort(List<NormalizedErrorFrame> list, int left, int right, bool descending)
 		{
 			if (left >= right)
 			{
 				return;
 			}
 			int mid = (left + right) / 2;
-			MergeSort(list, left, mid);
-			MergeSort(list, mid + 1, right);
-			Merge(list, left, mid, right);
+			MergeSort(list, left, mid, descending);
+			MergeSort(list, mid + 1, right, descending);
+			Merge(list, left, mid, right, descending);
 		}
 
-		private static void Merge(List<NormalizedErrorFrame> list, int left, int mid, int right)
+		/// <summary>
+		/// Tells whether the left half's item is merged before the right half's. On a tie the
+		/// right item goes first when ascending, so equal NormalError values may change order;
+		/// when descending the left item goes first, so they keep it.
+		/// </summary>
+		private static bool LeftGoesFirst(NormalizedErrorFrame leftItem, NormalizedErrorFrame rightItem, bool descending)
+		{
+			bool leftIsSmaller = leftItem.NormalError < rightItem.NormalError;
+			return descending ? !leftIsSmaller : leftIsSmaller;
+		}
+
+		private static void Merge(List<NormalizedErrorFrame> list, int left, int mid, int right, bool descending)
 		{
 			NormalizedErrorFrame[] merged = new NormalizedErrorFrame[right - left + 1];
 			int i = left;
@@ -66,9 +87,7 @@
 			int pos = 0;
 			while (i <= mid && j <= right)
 			{
-				// Strict less-than sends the right half's item first on a tie, so equal
-				// NormalError values may change order.
-				if (list[i].NormalError < list[j].NormalError)
+				if (LeftGoesFirst(list[i], list[j], descending))
 				{
 					merged[pos] = list[i];
 					i++;
